The interval typed in the days field is stored on the order, but it never affects the calculated installments. When the count exceeds the plan's term rows, extra installments always fall every 30 days. Extra installments should follow the typed interval, keeping 30 days when no interval is given.

When the requested count is larger than the plan's term rows, parcelamento fills the gap with generated PrazosItem rows. Each extra row copies the last row's payment form, is numbered on from it, and gets `item.dias = 30 * (parcela + 1)`. The days field `txtIntervaloDias` is read only at the end, into `pedido.dias`. The comment there says outright that the due dates do not use that interval. So the screen offers an interval the user can type, the order stores it, and the installments on screen ignore it.

I only want to change how the generated rows are spaced. The plan's own term rows carry their configured `dias`, and they stay authoritative. Applying the typed interval to them would override setup that comes from the ERP. The multiplier stays the installment number, as today, so only the 30 is replaced. I read the field with `Converters.ToInt32`, the same call already used for `pedido.dias`. It probably yields 0 for an empty or non-numeric field. Any value of 0 or less falls back to 30, so orders where nobody touches the field get exactly today's dates. `pedido.dias` keeps receiving the raw converted value, so what is stored does not change. The stale comment near it needs mending.

Examples: a plan with rows 1 to 3 and a count of 5 currently gives installment 4 at 120 days and 5 at 150 days. With the days field set to 15, they become 60 and 75 days. With the field empty or 0, they stay at 120 and 150. A test should pin down both cases. It should also check that a count at or below the number of rows ignores the field entirely, and that a plan with no rows still ends in the error dialog through `Last`.

Editing the days field does not itself trigger a recalculation. The new interval takes effect on the next change of count, entry or plan, or on the refresh menu action. Wiring a handler on that field would be a separate decision.

@@ -597,18 +597,22 @@
                 else
                 {
                     // With fewer rows than requested, each missing installment copies the last
-                    // row's payment form, is numbered on from it and is due 30 days times its own
-                    // number. Rows 1 to 3 with a count of 5 add installment 4 at 120 days and 5 at
-                    // 150 days. A plan with no rows makes Last throw, which ends in the error
-                    // dialog.
+                    // row's payment form, is numbered on from it and is due the interval typed in
+                    // the days field times its own number; an empty or non-positive interval
+                    // falls back to 30 days. Rows 1 to 3 with a count of 5 add installment 4 at
+                    // 120 days and 5 at 150 days, or at 60 and 75 days with an interval of 15.
+                    // A plan with no rows makes Last throw, which ends in the error dialog.
                     listPrazos.ForEach(r => listPrazosNovo.Add(r));
                     var quantParc = quantParcelas - listPrazos.Count;
                     var dadosUltimaParcela = listPrazosNovo.Last();
                     var parcela = dadosUltimaParcela.parcela;
+                    int intervaloDias = Converters.ToInt32(txtIntervaloDias.Text);
+                    if (intervaloDias <= 0)
+                        intervaloDias = 30;
                     for (int i = 0; i < quantParc; i++)
                     {
                         PrazosItem item = new PrazosItem();
-                        item.dias = (30 * (parcela + 1));
+                        item.dias = (intervaloDias * (parcela + 1));
                         item.codigoFormaPagamento = dadosUltimaParcela.codigoFormaPagamento;
                         item.codigoPedido = dadosUltimaParcela.codigoPedido;
                         item.codigPrazoItem = dadosUltimaParcela.codigPrazoItem;
@@ -733,7 +737,8 @@
                     pedido.parcelamentoPedidoList.Add(parcelamentoPedido);
                 }
                 // The order keeps the count passed in and the interval typed in the days field;
-                // the due dates above do not use that interval.
+                // only installments beyond the plan's term rows use that interval for their due
+                // dates.
                 pedido.parcela = quantParcelas;
                 pedido.dias = Converters.ToInt32(txtIntervaloDias.Text);
                 txtRValorLiquido.Text = FormataString.CasasDecimais(pedido.parcelamentoPedidoList.Sum(r => r.valorBruto).ToString(), 2);
